When GetInformationInAdvance receives a reply it cannot fully read, for example one with an unknown ModelType or HwType, the fields handled before the bad one are already in the shared holders. Board ID and versions then come from the new reply while hardware type and serial still come from an earlier one. An EtherLink mismatch that throws likewise loses the ProductSerial.

The holders should only ever take a reply as a whole. An unreadable reply must change none of them; a readable one must be stored completely, ProductSerial included, even if the EtherLink comparison then fails. Log texts, error texts and exception types should stay as they are.

JudgeResponseData does reading and storing in the same step. For each field present in the parameter block, except ImageId, OsBootMode and EtherLink, which no holder receives, it converts the value, assigns it to a holder in Common, Nvs, KernelDiag or Diag, and logs what the holder now contains. That is harmless while every field is good. It stops being harmless once a field in the middle can throw, and there are at least two such fields: ModelType and HwType both raise an ArgumentException when Enum.TryParse fails.

The comment above the ModelType parse states the consequence only from one side: none of the later fields are stored. The other side is that all the earlier ones are. By then KibanId, DiagVersion, SocCuid, SdkVersion, EmcVersion, SysconVersion and Kicho have been overwritten, and nothing puts them back. The holders end up describing two replies at once, and nothing in them tells a reader so.

A concrete case: the holders contain board AA01 and serial S1 from an earlier reply, and the next reply carries boardId "ab12", modelType "Foo" and productSerial "S2", where I assume Foo names no member of the enum. Under the present lines Common.KibanId and Nvs.KibanId both become AB12, then the parse fails and the exception leaves. Diag.ProductSerial is still S1, and HwType, ModelType and IsDriveExist are whatever they were. Board AB12 now appears to have serial S1, which no reply ever said.

The second way to reach a mixture is the EtherLink comparison. It sits before the ProductSerial block, and the comment there admits that anything thrown earlier leaves the previous serial untouched. IsMatch is defined elsewhere; I expect it to throw on a mismatch, though that still has to be checked. If it does, a reply with boardId "ab12", productSerial "S2" and a link status other than the expected one stores AB12 and keeps S1, although every field in it was perfectly readable.

These two failures are not the same, and I want to treat them differently. An unknown enum text means that I do not understand the reply, so nothing in it should reach the holders. A link mismatch means that I understood the reply and the device is in the wrong state. Its identity is still valid, and it is probably useful to whatever records the failure. So the rule is all or nothing for reading, with the link judged only after the store.

The shape that follows is two phases. While the fields are being read, values go into a small private object, ReceivedInformation, which belongs to this one call. When the last field has been read, StoreInformation copies it to the holders, and the EtherLink comparison runs after that. Any exception during reading abandons the local object and leaves the holders as they were, with no cleanup needed.

I consider two lighter alternatives. Moving just the two enum parses to the top of the block would fix the first example, but it relies on everyone remembering that any new field which can fail must also go up there. Saving the old values and restoring them in the catch blocks would expose the half-written state for a while and would need a second list of holders kept in step with the first. Collecting first makes the safe order the natural one for later fields.

Absent fields need care, because today a missing field leaves the stored value alone. In the collecting object null means that the reply did not carry the field, and StoreInformation skips it. That works for the strings, since the empty check happens before anything is collected. SocCuid is only checked for null, so an empty array gives an empty string and is stored as one today; testing for null rather than for empty text keeps that. ModelType becomes a nullable enum for the same reason.

HwType is the exception. When it is missing the present code sets it to None and warns, so the collected property is not nullable and is always written: both surviving branches of the parse assign it. The switch then has to look at the collected value. If it kept reading Diag.HwType it would decide on the type from the previous reply, because the holder has not been written yet. That is the one spot where a mechanical replacement could go wrong quietly.

IsDriveExist keeps its own rule: types that the switch does not list leave the flag as it was. I collect it as a nullable bool, so that no matching case means no write. A plain bool would turn a None hardware type into a forced false, which would be a new behaviour nobody wants.

For logging I keep each line where it is and print the collected value instead of reading the holder back. A reply that fails on ModelType therefore still leaves its board ID and versions in the log before the error, which is exactly what someone looking into the failure needs. The texts stay the same. The only difference is after a throwing link mismatch, where the ProductSerial line now appears as well, because reading finishes before the comparison. An info line may also be written for a value that is never stored; the error that follows it explains why.

A caller that catches the exception can notice two things. After an unknown enum text KibanId and the versions no longer show the failed reply, and after a link mismatch ProductSerial does. If some failure report reads KibanId from the holder after an unreadable reply, it would now see the earlier board, so that use is worth checking. I accept it, because the header describes the status check as coming before any field is stored, so a reply refused there already leaves the holders alone.

The exceptions themselves do not change. The ArgumentException is still raised inside the same try with the same text, the general catch still wraps it in a JigCustomException, and the comparison still runs inside that try, so a mismatch takes the same path out as it does now. The condition for comparing is also the same: the reply must have a non-empty EtherLink and the caller must have given an expected status. The two conditions are simply joined, now that the log line and the comparison are apart.

Tests should seed every holder and then send replies. One with an unknown ModelType and one with an unknown HwType must leave all the holders at their seeded values. One with a mismatching EtherLink must leave every holder at the new values, ProductSerial above all. A fully good reply should store what it stores today, with KibanId upper-cased in both Common and Nvs. A reply without hwType should give None and leave IsDriveExist as seeded, which guards both the nullable flag and the switch operand.

@@ -2,8 +2,9 @@
  * Sends the GetInformationInAdvance diag command and copies the identity and version fields of its
  * MessagePack reply into shared data holders such as Common, Nvs, KernelDiag and Diag. The base
  * class calls CreateRequestData to build the request bytes and JudgeResponseData with the reply.
- * JudgeResponseData deserializes the reply, checks the command status, then stores and logs each
- * field that is present, in a fixed order. Any failure, whether a status error, an unknown enum
+ * JudgeResponseData deserializes the reply, checks the command status, then reads and logs each
+ * field that is present, in a fixed order. The holders are written together once every field could
+ * be read, and the EtherLink comparison follows. Any failure, whether a status error, an unknown enum
  * text or a parse error, leaves as a JigCustomException after ErrorCodeOutput logs the main error
  * code and attaches a dialog message for each per-field detail code.
  */
@@ -49,8 +50,11 @@
         }
 
         /// <summary>
-        /// Fields are handled one at a time: a null or empty field is skipped and leaves any
-        /// earlier stored value in place, except HwType, which falls back to None.
+        /// Works in two phases: all fields are read into a ReceivedInformation first, and only then
+        /// written to the shared holders, so the holders never mix an unreadable reply with an
+        /// earlier one. A null or empty field is skipped and leaves any earlier stored value in
+        /// place, except HwType, which falls back to None. The EtherLink comparison comes last and
+        /// judges a reply that is already stored.
         /// </summary>
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
@@ -71,21 +75,23 @@
                 // the status check has passed.
                 if (resultMsgPack.CommandBlock.Parameter != null)
                 {
+                    // Values are collected here while the reply is being read. An exception before
+                    // StoreInformation drops them and leaves every shared holder as it was.
+                    var information = new ReceivedInformation();
+
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.BoardId))
                     {
-                        // Upper-cased with the current culture and written to both Common and Nvs
-                        // so the two copies hold the same text.
-                        Common.KibanId.Data = resultMsgPack.CommandBlock.Parameter.BoardId.ToUpper();
-                        Nvs.KibanId.Data = Common.KibanId.Data;
-                        JigLogManager.Instance.SetInfoAsync($"Kiban ID:{Common.KibanId.Data}");
+                        // Upper-cased with the current culture.
+                        information.KibanId = resultMsgPack.CommandBlock.Parameter.BoardId.ToUpper();
+                        JigLogManager.Instance.SetInfoAsync($"Kiban ID:{information.KibanId}");
                     }
 
                     // KernelDiag.DiagVersion is only overwritten when the reply carries a
                     // non-empty version.
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.DiagVersion))
                     {
-                        KernelDiag.DiagVersion.Data = resultMsgPack.CommandBlock.Parameter.DiagVersion;
-                        JigLogManager.Instance.SetInfoAsync($"DiagVersion:{KernelDiag.DiagVersion.Data}");
+                        information.DiagVersion = resultMsgPack.CommandBlock.Parameter.DiagVersion;
+                        JigLogManager.Instance.SetInfoAsync($"DiagVersion:{information.DiagVersion}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.ImageId))
@@ -99,44 +105,44 @@
                         // BitConverter gives dash-separated upper-case hex pairs, so bytes 0x0A,
                         // 0x1B become "0A-1B" and then "0A1B"; an empty array gives an empty
                         // string.
-                        Common.SocCuid.Data = BitConverter.ToString(resultMsgPack.CommandBlock.Parameter.SocCuid).Replace("-", string.Empty);
-                        JigLogManager.Instance.SetInfoAsync($"SocCuid:{Common.SocCuid.Data}");
+                        information.SocCuid = BitConverter.ToString(resultMsgPack.CommandBlock.Parameter.SocCuid).Replace("-", string.Empty);
+                        JigLogManager.Instance.SetInfoAsync($"SocCuid:{information.SocCuid}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.SdkVersion))
                     {
-                        Diag.SdkVersion.Data = resultMsgPack.CommandBlock.Parameter.SdkVersion;
-                        JigLogManager.Instance.SetInfoAsync($"SdkVersion:{Diag.SdkVersion.Data}");
+                        information.SdkVersion = resultMsgPack.CommandBlock.Parameter.SdkVersion;
+                        JigLogManager.Instance.SetInfoAsync($"SdkVersion:{information.SdkVersion}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.EmcVersion))
                     {
-                        Diag.EmcVersion.Data = resultMsgPack.CommandBlock.Parameter.EmcVersion;
-                        JigLogManager.Instance.SetInfoAsync($"EmcVersion:{Diag.EmcVersion.Data}");
+                        information.EmcVersion = resultMsgPack.CommandBlock.Parameter.EmcVersion;
+                        JigLogManager.Instance.SetInfoAsync($"EmcVersion:{information.EmcVersion}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.SysconVersion))
                     {
-                        Diag.SysconVersion.Data = resultMsgPack.CommandBlock.Parameter.SysconVersion;
-                        JigLogManager.Instance.SetInfoAsync($"SysconVersion:{Diag.SysconVersion.Data}");
+                        information.SysconVersion = resultMsgPack.CommandBlock.Parameter.SysconVersion;
+                        JigLogManager.Instance.SetInfoAsync($"SysconVersion:{information.SysconVersion}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.Kicho))
                     {
-                        Diag.Kicho.Data = resultMsgPack.CommandBlock.Parameter.Kicho;
-                        JigLogManager.Instance.SetInfoAsync($"Kicho:{Diag.Kicho.Data}");
+                        information.Kicho = resultMsgPack.CommandBlock.Parameter.Kicho;
+                        JigLogManager.Instance.SetInfoAsync($"Kicho:{information.Kicho}");
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.ModelType))
                     {
                         // Matching is case-sensitive. Text that names no enum member is logged and
                         // thrown as ArgumentException, which the general catch wraps into a
-                        // JigCustomException, so none of the later fields are stored.
+                        // JigCustomException, so no field of this reply is stored.
                         if (Enum.TryParse(resultMsgPack.CommandBlock.Parameter.ModelType, false, out Diag.ModelTypeEnum modelTypeEnum))
                         {
-                            Diag.ModelType.Data = modelTypeEnum;
-
-                            JigLogManager.Instance.SetInfoAsync($"ModelType:{Diag.ModelType.Data}");
+                            information.ModelType = modelTypeEnum;
+
+                            JigLogManager.Instance.SetInfoAsync($"ModelType:{information.ModelType}");
                         }
                         else
                         {
@@ -154,9 +160,9 @@
                     { 
                         if (Enum.TryParse(resultMsgPack.CommandBlock.Parameter.HwType, false, out Diag.HwTypeEnum hwTypeEnum))
                         {
-                            Diag.HwType.Data = hwTypeEnum;
-
-                            JigLogManager.Instance.SetInfoAsync($"HwType:{Diag.HwType.Data}");
+                            information.HwType = hwTypeEnum;
+
+                            JigLogManager.Instance.SetInfoAsync($"HwType:{information.HwType}");
                         }
                         else
                         {
@@ -169,23 +175,24 @@
                     }
                     else
                     {
-                        Diag.HwType.Data = Diag.HwTypeEnum.None;
+                        information.HwType = Diag.HwTypeEnum.None;
 
                         JigLogManager.Instance.SetWarnAsync($"HW Type is none.");
                     }
 
                     // Only the listed hardware types touch IsDriveExist; None or any other value
                     // leaves the flag as it was, so a setting from an earlier reply can remain.
-                    switch (Diag.HwType.Data)
+                    // The type just read decides, since Diag.HwType still holds the earlier one.
+                    switch (information.HwType)
                     {
                         case Diag.HwTypeEnum.PS5:
                         case Diag.HwTypeEnum.Devkit:
-                            Common.IsDriveExist.Data = true;
+                            information.IsDriveExist = true;
                             JigLogManager.Instance.SetInfoAsync($"Set Drive on");
                             break;
 
                         case Diag.HwTypeEnum.PS5DE:
-                            Common.IsDriveExist.Data = false;
+                            information.IsDriveExist = false;
                             JigLogManager.Instance.SetInfoAsync($"Set Drive off");
                             break;
                     }
@@ -197,21 +204,24 @@
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.EtherLink))
                     {
                         JigLogManager.Instance.SetInfoAsync($"EtherLink:{resultMsgPack.CommandBlock.Parameter.EtherLink}");
-
-                        // The comparison runs only when the caller supplied an expected status;
-                        // IsMatch decides what a mismatch does.
-                        if (responseData.EtherLinkStatus != null)
-                        {
-                            IsMatch("EtherLink", resultMsgPack.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
-                        }
                     }
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.ProductSerial))
                     {
-                        // Stored last, so any exception thrown earlier in this block leaves the
-                        // previous ProductSerial untouched.
-                        Diag.ProductSerial.Data = resultMsgPack.CommandBlock.Parameter.ProductSerial;
-                        JigLogManager.Instance.SetInfoAsync($"ProductSerial:{Diag.ProductSerial.Data}");
+                        information.ProductSerial = resultMsgPack.CommandBlock.Parameter.ProductSerial;
+                        JigLogManager.Instance.SetInfoAsync($"ProductSerial:{information.ProductSerial}");
+                    }
+
+                    // Every field could be read, so the reply is taken over as a whole.
+                    StoreInformation(information);
+
+                    // The comparison runs only when the reply carries a link status and the caller
+                    // supplied an expected one; IsMatch decides what a mismatch does. It judges the
+                    // state of the device, not the reply, so it must not keep the identity fields
+                    // from being stored.
+                    if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.EtherLink) && responseData.EtherLinkStatus != null)
+                    {
+                        IsMatch("EtherLink", resultMsgPack.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
                     }
                 }
             }
@@ -237,6 +247,69 @@
 
                 // 判定処理は個別に記載
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes one completely read reply to the shared holders. A null property means the reply
+        /// did not carry the field, and its holder keeps the earlier value; HwType is always
+        /// written.
+        /// </summary>
+        private static void StoreInformation(ReceivedInformation information)
+        {
+            if (information.KibanId != null)
+            {
+                // Written to both Common and Nvs so the two copies hold the same text.
+                Common.KibanId.Data = information.KibanId;
+                Nvs.KibanId.Data = information.KibanId;
+            }
+
+            if (information.DiagVersion != null)
+            {
+                KernelDiag.DiagVersion.Data = information.DiagVersion;
+            }
+
+            // An empty string is a value here: it comes from an empty socCuid array.
+            if (information.SocCuid != null)
+            {
+                Common.SocCuid.Data = information.SocCuid;
+            }
+
+            if (information.SdkVersion != null)
+            {
+                Diag.SdkVersion.Data = information.SdkVersion;
+            }
+
+            if (information.EmcVersion != null)
+            {
+                Diag.EmcVersion.Data = information.EmcVersion;
+            }
+
+            if (information.SysconVersion != null)
+            {
+                Diag.SysconVersion.Data = information.SysconVersion;
+            }
+
+            if (information.Kicho != null)
+            {
+                Diag.Kicho.Data = information.Kicho;
+            }
+
+            if (information.ModelType != null)
+            {
+                Diag.ModelType.Data = information.ModelType.Value;
+            }
+
+            Diag.HwType.Data = information.HwType;
+
+            if (information.IsDriveExist != null)
+            {
+                Common.IsDriveExist.Data = information.IsDriveExist.Value;
+            }
+
+            if (information.ProductSerial != null)
+            {
+                Diag.ProductSerial.Data = information.ProductSerial;
             }
         }
 
@@ -290,6 +363,47 @@
         #region private class / struct
 
         /// <summary>
+        /// Converted fields of one reply, held between reading and storing. Null means the reply
+        /// did not carry the field.
+        /// </summary>
+        private sealed class ReceivedInformation
+        {
+            /// <summary>
+            /// The boardId of the reply, already upper-cased.
+            /// </summary>
+            public string KibanId { get; set; }
+
+            public string DiagVersion { get; set; }
+
+            /// <summary>
+            /// Hex string without separators.
+            /// </summary>
+            public string SocCuid { get; set; }
+
+            public string SdkVersion { get; set; }
+
+            public string EmcVersion { get; set; }
+
+            public string SysconVersion { get; set; }
+
+            public string Kicho { get; set; }
+
+            public Diag.ModelTypeEnum? ModelType { get; set; }
+
+            /// <summary>
+            /// Not nullable, because a reply without hwType is stored as None.
+            /// </summary>
+            public Diag.HwTypeEnum HwType { get; set; }
+
+            /// <summary>
+            /// Null when the hardware type does not decide the flag.
+            /// </summary>
+            public bool? IsDriveExist { get; set; }
+
+            public string ProductSerial { get; set; }
+        }
+
+        /// <summary>
         /// Parameter
         /// </summary>
         [MessagePackObject]
